A failed video show tells the game almost nothing. The show result carries only a success flag and an empty message, so a player who skipped the ad, a playback failure and a request refused because the wrapper is not initialized or not connected all look identical. It also does not say which alias it belongs to. The game needs to know, for every show request, which alias it concerned and how exactly it ended, so that it can withhold a reward, offer a retry or fix its own call order. Existing subscribers must keep receiving exactly what they receive today.

The information I need already exists at the moment each result is raised; it is simply thrown away. ShowResultCallback receives a ShowResult from the SDK and switches over Failed, Skipped, Finished and a default, yet three of the four branches raise the same thing: VideoShowResult with false and string.Empty. Only Finished gives true. The switch looks as if it distinguishes the cases, but nobody outside can observe the distinction.

The refusals before playback have the same shape. ShowVideoRoutine turns a request away when the wrapper is not initialized, when it is not connected, when the alias is null or empty, and when no wrapper is cached for the alias. VideoWrapper.Show adds a fifth case, an ad that is not ready. Each logs its own text, but the event carries false and an empty message every time. The log helps a developer at the console; it does not help the running game.

The alias is missing too. VideoLoadResult uses ActionResultEventArgs, which takes the alias, whereas VideoShowResult is an EventHandler of ResultEventArgs, which takes a flag and a message. With two placements in use, a subscriber to the show event has to remember what it asked for last, and that is fragile because the SDK answers through a callback well after the call.

The obvious idea is to change the type of VideoShowResult to the one the load event uses. I reject it. The game's video controller attaches a named handler to this event, and its signature is presumably written against ResultEventArgs, so changing the delegate type risks breaking it. It would also solve only half the problem, since the alias would arrive but a skip would still look like a failure.

The other cheap option is to put a word such as "skipped" into the message that is empty today. That turns a text field into a protocol that subscribers would have to compare by string, and it changes what current handlers get. I want a typed value that a switch can be written over, and I want the old event left exactly as it is.

So I add a second show event, VideoShowCompleted, raised next to the old one. Its arguments carry the alias and a VideoShowOutcome. The enum has Finished, Skipped and Failed for what the SDK reports, one value for each of the five refusals, and Unknown for anything else. I keep Unknown separate from Failed because the present switch already has a default branch apart from Failed, and folding them together would hide a new SDK value again. It is also the first member, so an unset value never reads as a finished ad.

Two of the refusals deserve separate names even though they sound alike. NotLoaded means LoadVideo has never cached a wrapper for that alias, which is a mistake in the caller's order of calls or in the settings. NotReady means the wrapper exists but the SDK has no ad available right now, which is a matter of waiting or loading again. A game reacts differently to the two, so a single value would bring back the ambiguity I am removing.

The argument class also gets two small derived properties. IsFinished is the reward question, and it is the same test that decides the flag on the old event. IsRejected answers whether the request was refused before it reached the SDK. With it a subscriber can tell "my call was wrong or early" from "the ad ran into trouble" without listing five enum values in every handler. Unknown and Failed are deliberately not rejections, because in both cases the SDK did answer.

All the raising goes through one private method, RaiseVideoShowResult. It builds the new arguments, raises VideoShowResult with IsFinished and string.Empty, and then raises VideoShowCompleted. Deriving the flag from the outcome means the two events cannot disagree, and a refusal added later cannot reach one event and miss the other. The old event goes first, so code that listens to it runs no later than it does now. If one of its handlers throws, the second event is probably not reached, which I accept rather than start swallowing exceptions.

The sender stays the same as well. ShowVideoRoutine passes this today, and the nested VideoWrapper passes UnityAdsWrapper.Instance while raising on that same Instance. Since the method uses this and VideoWrapper calls it on Instance, both paths give the sender they gave before. The nested class may call a private member of the class that encloses it, so nothing but the event and its types becomes public.

Take a player who skips the ad for "rewardedVideo". Under the present lines the callback enters the Skipped branch and subscribers get Success false with an empty message, the same as for ShowResult.Failed. Under the new lines VideoShowResult still delivers false and an empty message, and VideoShowCompleted then delivers the alias "rewardedVideo" with Skipped, IsFinished false and IsRejected false. If the player watches to the end, the old event gives true as now and the new one gives Finished.

Now take ShowVideo("bonus") on a connected wrapper where "bonus" was never loaded. Today a warning says that the video with that alias is not ready, and the event gives false without the alias. Afterwards the warning and the false result are unchanged, and the new event reports "bonus" with NotLoaded and IsRejected true. For ShowVideo(null) on the same connected wrapper the outcome is InvalidAlias and the Alias property is null. I pass the value through as it was given instead of replacing it, and the property's comment says so.

Some comments have to follow the code. The header speaks of three events and of one event per request, which stops being true for showing. The remark in ShowRoutine names only VideoShowResult as raised from the callback. The summary on ShowResultCallback says that subscribers cannot tell a skip from a failure, which from now on holds only for the older event, so I move that warning onto the event itself, where a subscriber will read it.

A test should pin down both sides. Existing tests record "show " with e.Success, and that log must keep one entry per request with the same value. New cases should check the order of checks: a fresh wrapper gives NotInitialized even for a null alias, an initialized but unconnected one gives NotConnected, and only after that do InvalidAlias and NotLoaded appear. Each request should raise the two events exactly once, the older one first. The mapping from ShowResult is the part that needs a real or faked SDK callback, and all three named values are worth covering there.

@@ -1,11 +1,15 @@
 /*
  * Wraps Unity Ads in a singleton. Each request is turned into a coroutine and queued on one
- * CoroutineQueue, and outcomes arrive through three events rather than return values. The calls
- * build on each other: Initialize stores the settings, Connect starts the Ads SDK with the game
- * id, LoadVideo creates and caches a per-alias VideoWrapper, and ShowVideo only works for an alias
- * that LoadVideo has already cached. Each routine checks these preconditions first and, if one
- * fails, logs it and raises its event with false. The nested VideoWrapper polls ad readiness and
- * raises its load and show results on the shared Instance.
+ * CoroutineQueue, and outcomes arrive through events rather than return values: one for connecting,
+ * one for loading and two for showing. The calls build on each other: Initialize stores the
+ * settings, Connect starts the Ads SDK with the game id, LoadVideo creates and caches a per-alias
+ * VideoWrapper, and ShowVideo only works for an alias that LoadVideo has already cached. Each
+ * routine checks these preconditions first and, if one fails, logs it and reports the failure
+ * through its events. The nested VideoWrapper polls ad readiness and raises its load and show
+ * results on the shared Instance.
+ *
+ * The two show events are always raised together: VideoShowResult says only whether the video was
+ * watched to the end, VideoShowCompleted also names the alias and the exact VideoShowOutcome.
  */
 namespace Cyvatix.UnityAdsWrapper
 {
@@ -18,6 +22,108 @@
     using UnityEngine.SocialPlatforms;
 
     /// <summary>
+    /// The ways in which one ShowVideo request can end. Finished, Skipped, Failed and Unknown come
+    /// from the SDK; all other values mean that the request was refused before it reached the SDK.
+    /// </summary>
+    public enum VideoShowOutcome
+    {
+        /// <summary>
+        /// The SDK reported a result that this wrapper does not know. It is the first member, so
+        /// that an unset value is never mistaken for a finished video.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The video was watched to the end. This is the only outcome that counts as success.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The player skipped the video.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The SDK accepted the request but could not play the video.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Refused: Initialize has not stored any settings yet.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// Refused: Connect has not started the SDK yet.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Refused: the alias is null or empty.
+        /// </summary>
+        InvalidAlias,
+
+        /// <summary>
+        /// Refused: LoadVideo has not cached a wrapper for this alias.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Refused: the alias is known, but the SDK has no ad ready for it at the moment.
+        /// </summary>
+        NotReady
+    }
+
+    /// <summary>
+    /// Describes how one ShowVideo request ended.
+    /// </summary>
+    public class VideoShowOutcomeEventArgs : EventArgs
+    {
+        public VideoShowOutcomeEventArgs(string alias,VideoShowOutcome outcome)
+        {
+            this.Alias = alias;
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The alias as it was requested. It can be null or empty when Outcome is not a result
+        /// of the SDK, because a refused request is reported with the alias it came with.
+        /// </summary>
+        public string Alias{get;private set;}
+
+        public VideoShowOutcome Outcome{get;private set;}
+
+        /// <summary>
+        /// True only when the video was watched to the end, so this is the value to check before
+        /// giving a reward.
+        /// </summary>
+        public bool IsFinished{get{return this.Outcome == VideoShowOutcome.Finished;}}
+
+        /// <summary>
+        /// True when the wrapper refused the request itself and the SDK was never asked to play
+        /// anything.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                switch (this.Outcome)
+                {
+                    case VideoShowOutcome.NotInitialized:
+                    case VideoShowOutcome.NotConnected:
+                    case VideoShowOutcome.InvalidAlias:
+                    case VideoShowOutcome.NotLoaded:
+                    case VideoShowOutcome.NotReady:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Оболочка поверх UnityAds.
     /// </summary>
     public class UnityAdsWrapper
@@ -27,7 +133,17 @@
         /// and with false when the wrapper is not initialized or the device is offline.
         /// </summary>
         public event EventHandler<ResultEventArgs> ConnectResult;
+        /// <summary>
+        /// Raised once per ShowVideo request, with true only when the video was watched to the end.
+        /// The args carry neither the alias nor a reason, so a skip looks the same as a failure
+        /// here; subscribe to VideoShowCompleted to tell them apart.
+        /// </summary>
         public event EventHandler<ResultEventArgs> VideoShowResult;
+        /// <summary>
+        /// Raised once per ShowVideo request, right after VideoShowResult. The args carry the alias
+        /// and the exact outcome, both for refused requests and for results reported by the SDK.
+        /// </summary>
+        public event EventHandler<VideoShowOutcomeEventArgs> VideoShowCompleted;
         /// <summary>
         /// Raised both for the early failures in LoadVideoRoutine and for the later outcome
         /// reported by VideoWrapper. The args carry the alias so subscribers can tell requests
@@ -207,21 +323,21 @@
             if(!this.IsInitialized)
             {
                 Debug.LogWarning("Инициализация не была выполнена.");
-                this.VideoShowResult.SafeInvoke(this,new ResultEventArgs(false,string.Empty));
+                this.RaiseVideoShowResult(alias,VideoShowOutcome.NotInitialized);
                 yield break;
             }
             
             if(!this.IsConnected)
             {
                 Debug.LogWarning("Подключение не было выполнено.");
-                this.VideoShowResult.SafeInvoke(this,new ResultEventArgs(false,string.Empty));
+                this.RaiseVideoShowResult(alias,VideoShowOutcome.NotConnected);
                 yield break;
             }
 
             if(string.IsNullOrEmpty(alias))
             {
                 Debug.LogError("Параметр 'alias' равен 'null'.");
-                this.VideoShowResult.SafeInvoke(this,new ResultEventArgs(false,string.Empty));
+                this.RaiseVideoShowResult(alias,VideoShowOutcome.InvalidAlias);
                 yield break;
             }
 
@@ -231,11 +347,26 @@
             if(!this.VideoWrappers.ContainsKey(alias))
             {
                 Debug.LogWarning(string.Format("Видео реклама с псевдонимом '{0}' не готова.",alias));
-                this.VideoShowResult.SafeInvoke(this,new ResultEventArgs(false,string.Empty));
-                yield break;
-            }
-
+                this.RaiseVideoShowResult(alias,VideoShowOutcome.NotLoaded);
+                yield break;
+            }
+
+            // This routine raises nothing for an accepted request; the wrapper reports how it
+            // ended.
             this.VideoWrappers[alias].Show();
+        }
+
+        /// <summary>
+        /// The only place that raises the two show events. The flag of VideoShowResult is derived
+        /// from the outcome, so the events cannot contradict each other. VideoShowResult always
+        /// goes first.
+        /// </summary>
+        private void RaiseVideoShowResult(string alias,VideoShowOutcome outcome)
+        {
+            var l_args = new VideoShowOutcomeEventArgs(alias,outcome);
+
+            this.VideoShowResult.SafeInvoke(this,new ResultEventArgs(l_args.IsFinished,string.Empty));
+            this.VideoShowCompleted.SafeInvoke(this,l_args);
         }
 
         /// <summary>
@@ -296,7 +427,7 @@
                 if(!this.IsLoaded())
                 {
                     Debug.LogWarning(string.Format("Видео реклама с псевдонимом '{0}' не загружена.",this.Settings.Alias));
-                    UnityAdsWrapper.Instance.VideoShowResult.SafeInvoke(UnityAdsWrapper.Instance,new ResultEventArgs(false,string.Empty));
+                    UnityAdsWrapper.Instance.RaiseVideoShowResult(this.Settings.Alias,VideoShowOutcome.NotReady);
                     return;
                 }
 
@@ -306,7 +437,7 @@
             private IEnumerator ShowRoutine()
             {
                 ShowOptions l_showOptions = new ShowOptions();
-                // The SDK reports the end of playback through this callback, so VideoShowResult is
+                // The SDK reports the end of playback through this callback, so both show events are
                 // raised from ShowResultCallback and not when this routine ends.
                 l_showOptions.resultCallback = (showResult) => this.ShowResultCallback(showResult);
 
@@ -347,28 +478,33 @@
             }
 
             /// <summary>
-            /// Only Finished counts as success. Failed, Skipped and any other value all raise false
-            /// with the same empty message, so subscribers cannot tell a skip from a failure.
+            /// Reports the SDK's result under this wrapper's alias. Only Finished counts as success;
+            /// the other results differ in the outcome that VideoShowCompleted carries.
             /// </summary>
             private void ShowResultCallback(ShowResult showResult)
             {
+                UnityAdsWrapper.Instance.RaiseVideoShowResult(this.Settings.Alias,ToOutcome(showResult));
+            }
+
+            /// <summary>
+            /// Translates the SDK's result, so that subscribers do not depend on the SDK's own type.
+            /// A value that is not listed becomes Unknown instead of passing for a failure.
+            /// </summary>
+            private static VideoShowOutcome ToOutcome(ShowResult showResult)
+            {
                 switch (showResult)
                 {
                     case ShowResult.Failed:
-                        UnityAdsWrapper.Instance.VideoShowResult.SafeInvoke(UnityAdsWrapper.Instance,new ResultEventArgs(false,string.Empty));
-                        break;
+                        return VideoShowOutcome.Failed;
 
                     case ShowResult.Skipped:
-                        UnityAdsWrapper.Instance.VideoShowResult.SafeInvoke(UnityAdsWrapper.Instance,new ResultEventArgs(false,string.Empty));
-                        break;
+                        return VideoShowOutcome.Skipped;
 
                     case ShowResult.Finished:
-                        UnityAdsWrapper.Instance.VideoShowResult.SafeInvoke(UnityAdsWrapper.Instance,new ResultEventArgs(true,string.Empty));
-                        break;
+                        return VideoShowOutcome.Finished;
 
                     default:
-                        UnityAdsWrapper.Instance.VideoShowResult.SafeInvoke(UnityAdsWrapper.Instance,new ResultEventArgs(false,string.Empty));
-                        break;
+                        return VideoShowOutcome.Unknown;
                 }
             }
         }
